The red drop on level 108 is a hand-typed schedule of 44 dynamite calls, three ball calls and one final-row call. Each has a hard-coded delay. Changing the rhythm means retyping dozens of timestamps and keeping the gaps between groups consistent by hand. None of it can be tuned from the editor.

The barrage should come from a single schedule whose cadence designers can adjust in the Inspector:
- the start delay
- how many slow and fast dynamites fall, and how often
- the ball timing
- the size and spacing of the final row

With untouched settings, the timing and placement must stay exactly as they are today.

Today the red branch of `Use` calls `Red`. `Red` triggers the background and schedules `StartDroping` three seconds later with `Invoke`. `StartDroping` then queues 26 `InstantiateDinamite` calls at 0.5 s steps from 1 s to 13.5 s, and 18 more at 0.2 s steps from 13.7 s to 17.1 s. It also queues three `InstantiateBall` calls at 17.5, 18 and 18.5 s, and `InstantiateFinalDinamites` at 19 s. Every one of those 48 numbers is a literal. The final row separately hard-codes its count of 9 and its spacing of 1.6.

The weakness is the shape of this code, not a wrong result. The schedule follows a very regular pattern: two runs of evenly spaced dynamites, a short gap, evenly spaced balls, a short gap, one row. Yet it is spelled out call by call. Making the slow phase a little faster, or the fast phase longer, means rewriting most of the literals and recomputing where the balls and the final row land. It is easy to leave an off-by-one gap or a duplicated timestamp behind. Nothing can be tried out in the editor, although every other dependency of this component is already a `[SerializeField]` private field set in the Inspector.

I want one schedule expressed by its real parameters, exposed the same way the component already exposes its references. The parameters are:
- the delay before the barrage
- the delay before the first dynamite
- the count and interval of slow dynamites
- the count and interval of fast dynamites
- the ball count, the gap before the first ball, and the ball interval
- the gap before the final row
- the final row count and spacing

Each field gets an initializer equal to the value the literals encode today. When a serialized field is added to a MonoBehaviour, instances already saved in the scene keep the initializer value, because they have no stored value for it. So the level behaves the same until someone changes a number.

To drive the schedule, I could keep `Invoke` and loop over counts, calling `Invoke("InstantiateDinamite", t)` with a computed `t`. That keeps the string-based calls and still schedules everything up front. It also spreads the timing logic between `Red` and the scheduling method, and gives no single place that reads top to bottom as the barrage. A coroutine fits better. The file already uses `StartCoroutine` with `IEnumerator` methods for `Bomb`, and `System.Collections` is already imported. So I replace `StartDroping` with a `Barrage` coroutine, and `Red` starts it with `StartCoroutine` instead of the 3-second `Invoke`. `StartDroping` is private and only referenced by string from `Red`, so dropping it affects nothing outside the class.

A coroutine has a timing trap. Chaining `WaitForSeconds` for each step lets each step's frame overshoot carry into the next. Over 48 steps, the final row could drift noticeably later than 19 s. The current `Invoke` calls are all measured from the same moment, so they do not drift. To keep that property, the coroutine records one `start` time, equal to `Time.time + barrageDelay`. It keeps a running offset `at` and, for each step, yields `null` until `Time.time` reaches `start + at`. Like `Invoke`, this uses scaled game time. When several steps are overdue in the same frame, it fires them in that frame without yielding, which is also what queued `Invoke` calls do when their times pass within one frame.

The offset arithmetic has to reproduce today's timestamps exactly.
- `at` starts at `firstDinamiteDelay - slowDinamiteInterval`, which is 0.5 with the defaults. Each slow step adds the interval first, so the slow dynamites fall at 1, 1.5, and so on up to 13.5: 26 of them.
- The fast loop adds 0.2 before each spawn, giving 13.7 through 13.5 + 18 × 0.2 = 17.1.
- For the balls, `at` first moves by `ballDelay - ballInterval`, which is 0.4 − 0.5, to 17.0. Each ball then adds 0.5, giving 17.5, 18 and 18.5.
- The final row adds `finalRowDelay` of 0.5 and lands at 19.

All of this is relative to the barrage start, which is 3 s after `Use`. The first dynamite still appears at about 4 s.

For a concrete case, take the defaults and `Use` called at game time 10. Today the first dynamite fires at 14, the last fast one at 10 + 3 + 17.1 = 30.1, and the final row at 32. Under the new lines, `start` is 13, the first dynamite waits for `Time.time >= 14`, the last fast one for 30.1, and the row for 32. These are the same moments.

For a tuned case, set `fastDinamiteCount` to 10. Today that needs deleting eight `Invoke` lines and hand-shifting the four later calls by 1.6 s. Under the new lines the fast phase ends at 15.5, the balls fall at 15.9, 16.4 and 16.9, and the row at 17.4, all without touching code.

The final row moves to the new fields too. `InstantiateFinalDinamites` keeps its `pos = -25.2f` origin. It loops `finalRowCount` times with `finalRowSpacing` steps. With 9 and 1.6 it still produces x from −25.2 to −12.4 at height 9. `InstantiateBall` is unchanged in its placement: x = −22.5 + s × 3.6 with the growing `s`. Raising `ballCount` past three simply continues that line to the right. I note that in its comment rather than inventing a new placement rule.

The header comment describes the red path as a chain of `Invoke` calls, and the comment in `Red` names `StartDroping`. Both become false, so I rewrite them. The old grouping comments go away along with the literal calls, and the coroutine now carries the default timestamps as one comment. `Use`, `oneTime`, the blue path and `Bomb` are untouched. Callers invoke `Use` through a component lookup and read `oneTime`, so they see the same behaviour. The unused `Dinamite` coroutine stays as it is.

Edge cases come from the new freedom. A count of zero just skips its loop. With `slowDinamiteCount` at 0, `at` is still 0.5 when the fast loop starts, so the first fast dynamite falls at 0.7. That is a reasonable reading of an empty slow phase. A zero interval makes a whole phase fire in one frame, which is harmless. A negative interval would move targets into the past so they fire immediately, which is also harmless. Because `oneTime` is set right after `Red`, only one barrage ever runs, so two coroutines cannot race on `pos` or `s`.

A test should pin the default schedule. Run `Use` with the switch red and record the game times of each `ActivateDinamites` call and each ball instantiation relative to the call. There should be 44 single dynamites at 4.0 to 16.5 s in 0.5 s steps and 16.7 to 20.1 s in 0.2 s steps, then balls at 20.5, 21 and 21.5 s, then nine dynamites at 22 s with x from −25.2 to −12.4. A second `Use` must only play the audio. Another test should change a count and check that the later phases shift by exactly the removed duration.

@@ -2,7 +2,8 @@
  * Runs the drop sequence behind a two-state switch. Use reads the switch's red flag: red triggers
  * the background and then a timed barrage of pooled dynamite, three balls and a final row of
  * dynamite, and this happens only once. Blue drops three bomb boxes at once and puts the switch
- * back to red. The red path is a chain of Invoke calls, each scheduled from the step before it.
+ * back to red. The red path is one coroutine that times every step from a single start time,
+ * with its cadence set from the Inspector.
  * Every spawn writes its x coordinate into the shared pos field.
  */
 using UnityEngine;
@@ -20,6 +21,31 @@
 	private DinamitePool DinamitePool;
 	[SerializeField]
 	private Level108Background Level108Background;
+	// Red barrage timing. The defaults give the original rhythm; see Barrage for the resulting times.
+	[SerializeField]
+	private float barrageDelay = 3f;
+	[SerializeField]
+	private float firstDinamiteDelay = 1f;
+	[SerializeField]
+	private int slowDinamiteCount = 26;
+	[SerializeField]
+	private float slowDinamiteInterval = 0.5f;
+	[SerializeField]
+	private int fastDinamiteCount = 18;
+	[SerializeField]
+	private float fastDinamiteInterval = 0.2f;
+	[SerializeField]
+	private int ballCount = 3;
+	[SerializeField]
+	private float ballDelay = 0.4f;
+	[SerializeField]
+	private float ballInterval = 0.5f;
+	[SerializeField]
+	private float finalRowDelay = 0.5f;
+	[SerializeField]
+	private int finalRowCount = 9;
+	[SerializeField]
+	private float finalRowSpacing = 1.6f;
 	[HideInInspector]
 	public bool oneTime;
 	/// <summary>
@@ -53,9 +79,9 @@
 	private void Red()
 	{
 		Level108Background.Use();
-		// The barrage starts 3 s after this call, and StartDroping waits a further second. The
-		// first dynamite therefore appears about 4 s after Use.
-		Invoke("StartDroping",3f);	
+		// The barrage waits barrageDelay (3 s by default) and then firstDinamiteDelay (1 s) more,
+		// so with the defaults the first dynamite appears about 4 s after Use.
+		StartCoroutine(Barrage());
 	}
 	
 	private void Blue()
@@ -67,71 +93,55 @@
 		StartCoroutine(Bomb(0.6f, Random.Range(-15.5f,-15.2f)));
 	}
 	
-	private void StartDroping()
+	private IEnumerator Barrage()
 	{
-		// 26 dynamites at 0.5 s intervals, from 1 s to 13.5 s after this call.
-		Invoke("InstantiateDinamite", 1f);
-		Invoke("InstantiateDinamite", 1.5f);
-		Invoke("InstantiateDinamite", 2f);
-		Invoke("InstantiateDinamite", 2.5f);
-		Invoke("InstantiateDinamite", 3f);
-		Invoke("InstantiateDinamite", 3.5f);
-		Invoke("InstantiateDinamite", 4f);
-		Invoke("InstantiateDinamite", 4.5f);		
-		Invoke("InstantiateDinamite", 5f);
-		Invoke("InstantiateDinamite", 5.5f);
-		Invoke("InstantiateDinamite", 6f);
-		Invoke("InstantiateDinamite", 6.5f);
-		Invoke("InstantiateDinamite", 7f);
-		Invoke("InstantiateDinamite", 7.5f);
-		Invoke("InstantiateDinamite", 8f);
-		Invoke("InstantiateDinamite", 8.5f);
-		Invoke("InstantiateDinamite", 9f);
-		Invoke("InstantiateDinamite", 9.5f);
-		Invoke("InstantiateDinamite", 10f);
-		Invoke("InstantiateDinamite", 10.5f);
-		Invoke("InstantiateDinamite", 11f);
-		Invoke("InstantiateDinamite", 11.5f);
-		Invoke("InstantiateDinamite", 12f);
-		Invoke("InstantiateDinamite", 12.5f);
-		Invoke("InstantiateDinamite", 13f);
-		Invoke("InstantiateDinamite", 13.5f);
+		// Every step is timed from one start time instead of from the step before it, so late
+		// frames do not push the rest of the barrage back. With the defaults, measured from the
+		// start: 26 dynamites from 1 s to 13.5 s every 0.5 s, 18 from 13.7 s to 17.1 s every
+		// 0.2 s, balls at 17.5, 18 and 18.5 s and the final row at 19 s.
+		float start = Time.time + barrageDelay;
+		float at = firstDinamiteDelay - slowDinamiteInterval;
 		
-		// 18 more at 0.2 s intervals, from 13.7 s to 17.1 s.
-		Invoke("InstantiateDinamite", 13.7f);
-		Invoke("InstantiateDinamite", 13.9f);
-		Invoke("InstantiateDinamite", 14.1f);
-		Invoke("InstantiateDinamite", 14.3f);
-		Invoke("InstantiateDinamite", 14.5f);
-		Invoke("InstantiateDinamite", 14.7f);
-		Invoke("InstantiateDinamite", 14.9f);
-		Invoke("InstantiateDinamite", 15.1f);		
-		Invoke("InstantiateDinamite", 15.3f);
-		Invoke("InstantiateDinamite", 15.5f);
-		Invoke("InstantiateDinamite", 15.7f);
-		Invoke("InstantiateDinamite", 15.9f);
-		Invoke("InstantiateDinamite", 16.1f);
-		Invoke("InstantiateDinamite", 16.3f);
-		Invoke("InstantiateDinamite", 16.5f);
-		Invoke("InstantiateDinamite", 16.7f);
-		Invoke("InstantiateDinamite", 16.9f);
-		Invoke("InstantiateDinamite", 17.1f);	
+		for (int i = 0; i < slowDinamiteCount; i++)
+		{
+			at += slowDinamiteInterval;
+			while (Time.time < start + at)
+				yield return null;
+			InstantiateDinamite();
+		}
 		
-		// Three balls follow at 0.5 s intervals, and the final row comes at 19 s.
-		Invoke("InstantiateBall",17.5f);
-		Invoke("InstantiateBall",18f);
-		Invoke("InstantiateBall",18.5f);
-		Invoke("InstantiateFinalDinamites",19f);
+		for (int i = 0; i < fastDinamiteCount; i++)
+		{
+			at += fastDinamiteInterval;
+			while (Time.time < start + at)
+				yield return null;
+			InstantiateDinamite();
+		}
+		
+		// The first ball comes ballDelay after the last dynamite, the rest ballInterval apart.
+		at += ballDelay - ballInterval;
+		for (int i = 0; i < ballCount; i++)
+		{
+			at += ballInterval;
+			while (Time.time < start + at)
+				yield return null;
+			InstantiateBall();
+		}
+		
+		at += finalRowDelay;
+		while (Time.time < start + at)
+			yield return null;
+		InstantiateFinalDinamites();
 	}
 	
 	private void InstantiateFinalDinamites()
 	{
 		pos = -25.2f;
-		// Nine dynamites placed 1.6 apart, from x = -25.2 to -12.4 (-25.2 + 8 × 1.6), all at
-		// height 9.
-		for(int i = 0; i < 9; i++)
+		// finalRowCount dynamites placed finalRowSpacing apart from x = -25.2, all at height 9.
+		// With the defaults that is nine, 1.6 apart, up to -12.4 (-25.2 + 8 × 1.6).
+		for(int i = 0; i < finalRowCount; i++)
 		{
-			float secondPos = pos+i*1.6f;
+			float secondPos = pos+i*finalRowSpacing;
 			DinamitePool.ActivateDinamites(new Vector3(secondPos , 9f, 0f));
 		}		
 	}
@@ -146,8 +156,8 @@
 	
 	private void InstantiateBall()
 	{
-		// For s = 0, 1 and 2 this gives x = -22.5, -18.9 and -15.3. Each ball gets a random z
-		// rotation from 1 to 358 degrees.
+		// For s = 0, 1 and 2 (the default three balls) this gives x = -22.5, -18.9 and -15.3;
+		// further balls continue 3.6 apart. Each ball gets a random z rotation from 1 to 358 degrees.
 		pos = -22.5f+s*3.6f;
 		Instantiate(ball, new Vector3(pos, 10f, 0f), Quaternion.Euler(new Vector3(0, 0, Random.Range(1, 359))));
 		s++;
